Simplify how the voucher booking call is written in the avatar ledger writer. Its internal method reports a success flag that is always false, even after a successful booking, and nobody reads it. The fixed SQL batch and the piecemeal command setup bury the few steps that matter. Booking behaviour, the SQL text and the public constructor must stay exactly as they are.

Perform declares result as false, never assigns it again and returns it at the end. The constructor calls Perform(SrcAvatarId) as a bare statement, so the value is discarded. That is harmless at run time but misleading to read: a bool from a method that books a voucher looks like a success indicator, and anyone who started to trust it would conclude that every booking had failed. The rest of the method has a similar problem of noise. The SQL batch never varies, yet it is assigned to a local in the middle of the method, and the command is built empty and then filled in property by property.

Take SrcAvatarId 42. If dbo.sp_BookVoucher exists, the batch executes it with @SrcAvatarId set to 42 and Perform returns false. If the procedure does not exist, the IF EXISTS guard skips the EXEC and Perform again returns false. The flag therefore cannot tell the two cases apart. With a void Perform, both inputs send the same batch with the same Int parameter of 42, and there is simply no value left to misread.

I considered making the flag truthful instead, but nothing consumes it, and a meaningful answer would need the batch to report whether the procedure was found. That would be new behaviour rather than a simplification. Changing the return type is safe because Perform is private. Callers construct AvatarLedgerWriter with an avatar id, a connection and a transaction, plus a tax year id in one case, and the constructor signature does not move.

The batch becomes a private constant directly above Perform, and the comment about the sys.objects guard goes with it, since that comment explains the text. The SQL region markers and the short "call stored procedure" comment then have nothing left to separate, so they go too. For the command, the SqlCommand constructor that takes text, connection and transaction sets the same three properties that are assigned one at a time today. Parameters.Add returns the new SqlParameter, so its Value can be set in the same statement, without a second lookup by the name "@SrcAvatarId". The comment about pending local transactions still matters, because passing Transaction could look optional, so I keep it above the using statement. I leave internalOpen and the try structure alone: they decide who closes the connection, and rearranging them could alter what happens when opening fails.

The verbatim string needs care, because its continuation lines start at the left margin and any re-indentation would change the text sent to the server. A test against a database should pin down that constructing the writer with 42 executes the procedure once with 42 inside the supplied transaction. It should also check that a missing procedure still lets construction finish without an error, and that a connection which was open beforehand is still open afterwards.

@@ -26,24 +26,18 @@
             Perform(SrcAvatarId);
         }
 
-        private bool Perform(int SrcAvatarId)
-        {
-            bool result = false;
-            string sql;
-            bool internalOpen = false;
-
-            #region SQL
-            // The sys.objects guard, with type P for a SQL procedure and PC for a CLR procedure,
-            // makes the batch finish without error and book nothing when the procedure does not
-            // exist.
-            sql = @"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[sp_BookVoucher]') AND type in (N'P', N'PC'))
+        // The sys.objects guard, with type P for a SQL procedure and PC for a CLR procedure,
+        // makes the batch finish without error and book nothing when the procedure does not
+        // exist.
+        private const string BookVoucherSql = @"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[sp_BookVoucher]') AND type in (N'P', N'PC'))
 BEGIN
    EXEC dbo.sp_BookVoucher @SrcAvatarId;
 END
 ";
-            #endregion SQL
-            
-            // call stored procedure
+
+        private void Perform(int SrcAvatarId)
+        {
+            bool internalOpen = false;
 
             try
             {
@@ -54,15 +48,11 @@
                     Connection.Open();
                     internalOpen = true;
                 }
-                using (SqlCommand cmd = new SqlCommand())
+                // SqlClient requires commands on a connection with a pending local transaction
+                // to carry that transaction.
+                using (SqlCommand cmd = new SqlCommand(BookVoucherSql, Connection, Transaction))
                 {
-                    cmd.Connection = Connection;
-                    // SqlClient requires commands on a connection with a pending local transaction
-                    // to carry that transaction.
-                    cmd.Transaction = Transaction;
-                    cmd.CommandText = sql;
-                    cmd.Parameters.Add("@SrcAvatarId", System.Data.SqlDbType.Int);
-                    cmd.Parameters["@SrcAvatarId"].Value = SrcAvatarId;
+                    cmd.Parameters.Add("@SrcAvatarId", System.Data.SqlDbType.Int).Value = SrcAvatarId;
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -80,8 +70,6 @@
                     Connection.Close();
                 }
             }
-
-            return result;
         }
     }
 
